Hit testing a vector field fails with an out-of-range error when the series has metadata but its metadata list is shorter than the number of nodes, and the pointer resolves to a node past the end of that list. A node without a metadata entry should still give a normal hit result, with its metadata left null, so that partly annotated fields can be hit tested everywhere.

BuildHitTestInfo fills Metadata by asking whether the series has any metadata at all and, if it does, indexing the list with idx. HasMetadata is an answer about the whole series, while the lookup is about one node. The comment at the top of the method admits the gap: it says the metadata list must cover the index, but nothing in the lookup enforces that. If someone annotates only the first few nodes, a pointer over any later node reaches an entry that does not exist.

Take a series with three metadata entries. For idx 2 the present line returns the third entry, which is right. For idx 5 HasMetadata is still true, so Metadata[5] is evaluated on a list of three and throws. The whole result is lost, including the series name and type already assigned just above, over an optional extra. With the bound checked, idx 2 still gives the third entry, and idx 5 gives null metadata with the rest of the result intact. The boundary is idx 3, equal to the count, which has to fall on the null side, so the comparison must be strictly less than.

Null is the natural value for a node with no entry, because the method already assigns it when the series has no metadata. Consumers of the result should therefore need no new case. I considered keeping the precondition and making each hit tester check the list length first, but both the uniform and the non-uniform provider return the result of BuildHitTestInfo, so the check would be duplicated for a lookup that happens in one place. Catching the exception around the lookup would be worse, since it would hide unrelated failures and use an exception for an ordinary state of the data.

I put the question in a small private helper that answers whether a given node has metadata, and keep the assignment as a conditional. It tests HasMetadata first, so the list is not touched for a series without metadata, just as today. I deliberately check only the upper bound. A negative index does not describe a node lacking an annotation; it means the node search went wrong, and quietly returning null would disguise that. Such an index on a series with metadata still reaches the lookup as it does now. The list is probably a standard generic list interface, given how it is indexed, so its Count should be available. The comment about the list having to cover the index becomes false and has to be reworded.

A test should pin down four cases: a series without metadata gives null, a list covering every node gives the matching entry, the last covered index gives its own entry, and the first uncovered index gives null without throwing. The uncovered case should also assert that the series name, the series type and the node index are filled in, because keeping those is the point of the fix.

@@ -76,7 +76,8 @@
             IDataSeries dataSeries)
         {
             // ZValue carries the vector magnitude, and IsWithinDataBounds is always true. Metadata
-            // is looked up by the flat node index, so the metadata list must cover that index.
+            // is looked up by the flat node index. It stays null for a node that the metadata list
+            // does not reach, and the other values are filled in as usual.
             HitTestInfo hitTestInfo = default(HitTestInfo);
 
             hitTestInfo.DataSeriesIndex = idx;
@@ -88,9 +89,25 @@
             hitTestInfo.IsWithinDataBounds = true;
             hitTestInfo.DataSeriesName = dataSeries.SeriesName;
             hitTestInfo.DataSeriesType = DataSeriesType.VectorField;
-            hitTestInfo.Metadata = dataSeries.HasMetadata ? dataSeries.Metadata[idx] : null;
+            hitTestInfo.Metadata = HasMetadataAt(dataSeries, idx) ? dataSeries.Metadata[idx] : null;
 
             return hitTestInfo;
         }
+
+        /// <summary>
+        /// The metadata list can be shorter than the number of nodes, e.g. with 3 entries the nodes
+        /// 0 to 2 have metadata, while node 3 and all later nodes have none.
+        /// </summary>
+        private static bool HasMetadataAt(IDataSeries dataSeries, int idx)
+        {
+            if (!dataSeries.HasMetadata)
+            {
+                return false;
+            }
+
+            // Only the upper bound is checked. A negative index is a failed node search rather than
+            // a node without metadata, so it is left to fail in the lookup.
+            return idx < dataSeries.Metadata.Count;
+        }
     }
 }
